Switching templates should show only what the selected template holds, but some settings leak in from the template loaded before. A missing or unrecognised value leaves the account-disabled, password-never-expires and remote access choices as they were. An unusable expiration value keeps the old number of days, and a template without a domain inherits the previous template's domain as the work domain. Saving or creating users from that page can then apply the wrong settings. Such choices should come up unselected, a bad expiration should show as none (still logged), and the work domain should return to what it was before templates changed it, unless it has been changed elsewhere since.

The method that fills the template page is meant to make the controls mirror one template. For most items it does, because a missing item produces an empty string or a default that is always assigned. A handful of items break that rule: they assign only when the stored value is one they recognise, and otherwise leave the control alone. Since the same controls serve every template, "leave alone" really means "show what the last template said".

The two account check boxes are the plainest case. The code tests for "True" and then for "False", and does nothing otherwise. Suppose the first template stores "True" for UserConfig_AD_AccountDisabled and the second has no such item. The local string is then empty, neither test matches, and the box stays checked for the second template. With the new assignment, the comparison of the empty string with "True" gives false and the box is cleared.

The UserConfig_AD_UserCannotChangePassword box right below already follows the rule I want: "True" checks it and everything else clears it. That settles what the other two should do without inventing a policy. I keep the comparison exact and case-sensitive, so a stored "true" does not start checking a box it did not check before. The difference is that it now clears the box instead of leaving it to chance.

The remote access radio buttons have the same fault in a different form. One of three strings selects a button, and an unknown or missing value selects none, which sounds neutral but keeps the earlier selection. If "DenyAccess" is loaded first and the next template has no value, the page still shows deny. I assign all three buttons from their comparisons, so an unknown value turns all three off and a known one turns on exactly its own.

I considered falling back to the policy button for a missing remote access value. That would put a choice on the page that the template never made, and it would probably be written back at the next save. No selection is the honest picture of a template that says nothing. The saving code probably already copes with no button being selected, as that can happen today when no recognised value has been loaded, but this still has to be checked.

Expiration goes wrong in the catch block. When the template says the account expires but the value item is missing or is something like "thirty", the exception is logged and the days box and radio button keep their contents. After a template with 30 days, the broken one also appears to expire after 30 days. I keep the try, the catch and the message as they are, and add the same two resets that stand for an account without expiration: an empty box and an unchecked button.

It is tempting to reset those two controls before parsing instead. That would work too, but a valid value would then make the box go empty and fill again on every load, and any change handlers attached to it would run an extra time. Doing the reset only in the failing branch leaves the good path exactly as it is: "30" still shows 30 and selects the after-days option.

The domain is the subtle one, because it involves shared state and not just a control. A template with a domain pushes it into AdDomainManager, and a template without one displays the current WorkDomain. Each half is reasonable alone. Together they mean that a template's domain outlives that template: with home.example in effect, loading a template for corp.example and then one with no domain shows corp.example, and the work domain stays corp.example as well.

Simply leaving the box empty for such a template would hide the problem while the work domain remained wrong. Never pushing the template's domain would break the purpose of the non-empty branch. So the page has to remember two things: the domain a template put in place, and the one it replaced. In the example above, the second load then puts home.example back into AdDomainManager and shows it in the box.

The restore must not trample a domain that came from somewhere else. Before deciding, the new code compares the current work domain with the one a template last set. If they differ, something else has changed it since, so that newer value becomes the one to return to and stays in place. Had the work domain become lab.example after the corp.example template, the template without a domain would show lab.example, just as it does today.

Chains of templates need the same care. If corp.example is followed by a template for branch.example, the work domain still belongs to a template, so the remembered earlier domain must stay home.example and not turn into corp.example. Reloading the same template is the same situation. That is why the earlier domain is captured only when no template domain is active. After setting the domain I read it back for the later comparison, in case the property normalises what it is given.

One ambiguity remains: if the user deliberately picks the very domain the template had set, the two cannot be told apart and the earlier domain comes back. I accept that, since telling them apart would need AdDomainManager to record who set the value. The restored value may also be empty or null if no domain was in effect before the first template, so it has to be checked that the WorkDomain property accepts this; it probably does, since that is the value it held itself.

The method keeps its name and its single Template parameter, so the other part of the window that calls switchADTemplateData(template) is untouched. The domain logic moves into a private method of its own, since it now has real branches and two fields to maintain. Several comments describe the carry-over as the current behaviour, including the file header and the method summary, and these have to change as well. The password box keeps its present rule, and the header goes on saying so.

A test should load pairs of templates and look at the second result. With "True" followed by a missing item, both account boxes should be clear; "AllowAccess" followed by unknown text should leave all three radio buttons off; 30 days followed by "thirty" should give an empty box and an unchecked button. For the domain I would pin down the plain restore, two template domains in a row before the restore, and a change made elsewhere in between, checking both the text box and WorkDomain each time.

@@ -4,8 +4,9 @@
  * single method looks up each template item by key and falls back to an empty string or a fixed
  * default when the item is missing. Besides the controls, it writes shared state: the work domain
  * of the AdDomainManager instance, the format strings of macro definitions held by macroManager,
- * and the CustomAttributeMap collection. A bad expiration or password value is logged and leaves
- * its control as it was.
+ * and the CustomAttributeMap collection. A work domain set by one template is taken back by the
+ * next template without a domain. A bad expiration value is logged and shown as no expiration; a
+ * bad password value is logged and leaves the password box as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// The work domain as it was last set from a template, or null when no template domain is in
+		// effect.
+		private string workDomainFromTemplate = null;
+
+		// The work domain that was in effect before a template replaced it.
+		private string workDomainBeforeTemplate = null;
+
         /// <summary>
         /// Fills every Active Directory, Lync, Exchange and address control from the given
-        /// template, one item at a time, with the same missing-item pattern throughout. Some
-        /// controls are changed only for exact recognised values, so their previous state carries
-        /// over from an earlier template when the value is absent or unrecognised.
+        /// template, one item at a time, with the same missing-item pattern throughout. The
+        /// account options and remote access choices are set on every call, so an absent or
+        /// unrecognised value does not leave the choice of an earlier template in place.
         /// </summary>
         private void switchADTemplateData(Template template)
 		{
@@ -46,19 +54,7 @@
 			textBoxTemplate1ADUPNSuffix.Text = (v == null) ? "" : v.Value.ToString();
 
 			v = template.getTemplateItem("EnvironmentConfig_AD_Domain");
-			textBoxTemplate1ADDomain.Text = (v == null) ? "" : v.Value.ToString();
-			// The domain flows both ways: an empty or whitespace template value takes the current
-			// work domain from AdDomainManager, while a non-empty value is pushed into it. For
-			// example, a template holding "corp.example" makes that the work domain for later AD
-			// work, and a template with no domain shows whatever domain was already set.
-			if (string.IsNullOrWhiteSpace(textBoxTemplate1ADDomain.Text))
-			{
-				textBoxTemplate1ADDomain.Text = AdDomainManager.getInstance().WorkDomain;
-			}
-			else
-			{
-				AdDomainManager.getInstance().WorkDomain = textBoxTemplate1ADDomain.Text;
-			}
+			switchADTemplateDomain((v == null) ? "" : v.Value.ToString());
 
 			v = template.getTemplateItem("UserConfig_AD_AccountExpiresIsSet");
 			// bool.Parse accepts only "true" or "false" in any letter case, with optional
@@ -70,12 +66,11 @@
 			{
 				v = template.getTemplateItem("UserConfig_AD_AccountExpireValue");
 				// If the value item is missing, v is null and reading v.Value throws, so the catch
-				// below also covers a missing item and leaves the box and radio button as they
-				// were.
+				// below also covers a missing item.
 				try
 				{
 					// A stored value of "30" shows 30 in the days box and selects the after-days
-					// option; a value such as "thirty" fails int.Parse and is only logged.
+					// option; a value such as "thirty" fails int.Parse and ends in the catch.
 					int days = int.Parse(v.Value.ToString());
 					textBoxTemplate1ExpirationInDays.Text = days.ToString() ?? "";
 					radioTemplate1ExpiraionAfterDays.IsChecked = true;
@@ -84,6 +79,10 @@
 				{
 					// Only the template name is logged, not the exception text or the bad value.
 					LoggerSimple.LogError("invalid account expiration value in template: " + template.Name);
+					// Without a usable value the page shows no expiration, rather than the days
+					// of an earlier template.
+					textBoxTemplate1ExpirationInDays.Text = "";
+					radioTemplate1ExpiraionAfterDays.IsChecked = false;
 				}
 			}
 			else
@@ -215,34 +214,18 @@
 
 			v = template.getTemplateItem("UserConfig_AD_AccountDisabled");
 			string accountDisabled = (v == null) ? "" : v.Value.ToString();
-			// Only the exact, case-sensitive strings "True" and "False" change this check box; a
-			// missing item or any other text leaves it as it was.
-			if (accountDisabled == "True")
-			{
-				checkBoxTemplate1AccountDisabled.IsChecked = true;
-			}
-			if (accountDisabled == "False")
-			{
-				checkBoxTemplate1AccountDisabled.IsChecked = false;
-			}
+			// Only the exact, case-sensitive string "True" checks this box; "False", any other
+			// text and a missing item all clear it.
+			checkBoxTemplate1AccountDisabled.IsChecked = (accountDisabled == "True");
 
 			v = template.getTemplateItem("UserConfig_AD_PasswordNeverExpires");
 			string passwordNeverExpires = (v == null) ? "" : v.Value.ToString();
-			// Same rule as the account-disabled box: only "True" or "False" change the state,
-			// anything else keeps the previous one.
-			if (passwordNeverExpires == "True")
-			{
-				checkBoxTemplate1ADPasswordneverexpires.IsChecked = true;
-			}
-			if (passwordNeverExpires == "False")
-			{
-				checkBoxTemplate1ADPasswordneverexpires.IsChecked = false;
-			}
+			// Same rule as the account-disabled box.
+			checkBoxTemplate1ADPasswordneverexpires.IsChecked = (passwordNeverExpires == "True");
 
 			v = template.getTemplateItem("UserConfig_AD_UserCannotChangePassword");
 			string UserCannotChangePassword = (v == null) ? "" : v.Value.ToString();
-			// Unlike the two boxes above, anything other than "True", including a missing item,
-			// clears this check box.
+			// Same rule as the two boxes above.
 			checkBoxTemplate1ADPasswordUserCannotChange.IsChecked = (UserCannotChangePassword == "True") ? true : false;
 
 			v = template.getTemplateItem("UserConfig_AD_Company");
@@ -281,19 +264,11 @@
 			v = template.getTemplateItem("UserConfig_AD_RAS_Radio");
 			string raSaccessValue = (v == null) ? "" : v.Value.ToString();
 			// Only one of the three exact values selects a radio button; an unknown or missing
-			// value selects none and leaves the previous selection in place.
-			if (raSaccessValue == "AllowAccess")
-			{
-				radioButtonTemplate1ADRASAllowAccess.IsChecked = true;
-			}
-			if (raSaccessValue == "DenyAccess")
-			{
-				radioTemplate1ADRASDenyAccess.IsChecked = true;
-			}
-			if (raSaccessValue == "ThroughPolicy")
-			{
-				radioButtonTemplate1ADRASThroughPolicy.IsChecked = true;
-			}
+			// value turns all three off, whatever an earlier template had selected.
+			radioButtonTemplate1ADRASAllowAccess.IsChecked = (raSaccessValue == "AllowAccess");
+			radioTemplate1ADRASDenyAccess.IsChecked = (raSaccessValue == "DenyAccess");
+			radioButtonTemplate1ADRASThroughPolicy.IsChecked = (raSaccessValue == "ThroughPolicy");
+
 			v = template.getTemplateItem("UserConfig_AD_departmentNumber");
 			textBoxTemplate1ADdepartmentNumber.Text = (v == null) ? "" : v.Value.ToString();
 
@@ -382,5 +357,44 @@
 			v = template.getTemplateItem("UserConfig_AD_employeeID");
 			textBoxTemplate1ADemployeeID.Text = (v == null) ? "" : v.Value.ToString();
 		}
+
+		/// <summary>
+		/// Shows the domain of a template and makes it the work domain of AdDomainManager. For an
+		/// empty or whitespace domain the work domain goes back to the one in effect before
+		/// templates replaced it, and that one is shown. For example, with "home.example" in
+		/// effect, a template holding "corp.example" makes that the work domain, and a following
+		/// template with no domain brings "home.example" back.
+		/// </summary>
+		private void switchADTemplateDomain(string templateDomain)
+		{
+			var domainManager = AdDomainManager.getInstance();
+
+			// A work domain that differs from the one last set here was changed elsewhere since.
+			// It is kept, and becomes the domain to return to.
+			bool templateDomainActive = (workDomainFromTemplate != null && domainManager.WorkDomain == workDomainFromTemplate);
+			if (templateDomainActive == false)
+			{
+				workDomainBeforeTemplate = domainManager.WorkDomain;
+				workDomainFromTemplate = null;
+			}
+
+			if (string.IsNullOrWhiteSpace(templateDomain))
+			{
+				if (templateDomainActive == true)
+				{
+					domainManager.WorkDomain = workDomainBeforeTemplate;
+					workDomainFromTemplate = null;
+				}
+				textBoxTemplate1ADDomain.Text = domainManager.WorkDomain;
+			}
+			else
+			{
+				textBoxTemplate1ADDomain.Text = templateDomain;
+				domainManager.WorkDomain = textBoxTemplate1ADDomain.Text;
+				// Read back, so that the comparison above also holds if the property stores the
+				// domain in another form.
+				workDomainFromTemplate = domainManager.WorkDomain;
+			}
+		}
 	}
 }
